Every branch of the web-page switch that opens a page in the browser builds the whole URL itself. It repeats the encrypted user and password, cliente_base, cliente_empresa, nome_tela and the shell call about twenty times. The first three pages even use a different path convention from the rest. Adding a page or changing the query string means editing every branch, and any branch can quietly drift out of step. Each page should only state which page, which screen path and which extra parameter it needs. The URLs each button opens today must stay exactly the same.

AcessoWeb turns a page name into a URL and opens it through the shell. The start of the method is fine as it is. It strips the scheme and known host fragments from lnkAcessoWebArqCad.Text to get cliente, and it reads and decrypts the stored password into sSenha once, before the switch. The trouble is inside the switch. Each of the twenty cases assigns aspx_page and nome_tela, then repeats a four- or five-line concatenation that builds url from lnkAcessoWebArqCad.Text, two Criptografa_WS calls, cliente, listBoxIntegradas.Text and nome_tela, and then calls System.Diagnostics.Process.Start(url + ""). The cases differ only in two string literals and, for four of them, one extra query parameter.

That repetition is the cause of the maintenance cost. Someone who wants to add a page copies ten lines and has to remember the slash convention and where the extra parameters go. Someone who wants to change the query string for every page has to find all twenty copies. Nothing in the code ties the copies together, so a single typo in one branch would break only that button and be easy to miss.

There is also an inconsistency that the existing comment has to explain. The first three cases put "prj/" inside aspx_page and build the URL with a plain "/" separator. The other seventeen use a leading "/" in aspx_page and add "/prj" in the URL. Both produce a path under link/prj/, but a reader has to check that for each case. I want a single convention, so that every aspx_page is a path that starts with "/" and is relative to link/prj.

My plan keeps the switch, because it reads well as a catalogue of pages and because the button handlers already pass these exact names. Several handlers call AcessoWeb with fixed page names such as "Plano de Contas", so the names, and the fact that the method takes one string, must not change. Each case shrinks to its label, aspx_page, nome_tela, optionally one extra parameter, and break. After the switch, one block builds url and calls Process.Start. The first three cases change their aspx_page to the "/"-prefixed form, "/Formularios/frmImportarCAIXA.aspx", "/Formularios/frmImportarLCDPR.aspx" and "/produtor_rural_lcd.aspx". The shared builder always puts lnkAcessoWebArqCad.Text + "/prj" in front.

I also considered replacing the switch with a dictionary keyed by page name. It would be shorter, but the extra parameters would need a second structure or a small record type. The page list would also move away from the plain case labels that match the button code. A trimmed switch gets rid of the duplication without adding a new type, and it stays in the style of the rest of the class.

The extra parameters need care, because they do not all sit in the same place in the query string. "Lista de Clientes" and "Lista de Fornecedores" put "&TIPO=CLIENTE" and "&TIPO=FORNECEDOR" right after cliente_base. "XML Entrada" puts "&t=1" right after cliente_base. "XML Saída" puts "&t=2" right after cliente_empresa. The server probably does not care about parameter order, but I do not want to change anything a server might rely on. So I use two strings, extra_base and extra_empresa, both empty by default. The builder concatenates them right after cliente_base and right after cliente_empresa, and every URL comes out with the same characters as today.

Here is one example. For "XML Saída" the old case produces link + "/prj" + "/Formularios/FRMLSCONTASARECEBER.ASPX" + "?u=" + encrypted user + "&s=" + encrypted password + "&cliente_base=" + cliente + "&cliente_empresa=" + the list text + "&t=2" + "&nome_tela=" + the Contas a Receber screen path. In the new code extra_base is empty and extra_empresa is "&t=2". The same pieces come out in the same order, so the string is identical. For "Caixa - Importação Web" the old URL is link + "/" + "prj/Formularios/frmImportarCAIXA.aspx", and the new one is link + "/prj" + "/Formularios/frmImportarCAIXA.aspx". Both give link/prj/Formularios/frmImportarCAIXA.aspx followed by the same query string.

"Caixa" and "Banco" build the same URL today, and the comment on "Caixa" says so. With the builder shared, the two bodies would be identical three-line blocks, so I stack the two labels on one case and rewrite the comment to say that both buttons share it. Each button handler still passes its own name and still opens the same page.

A name that matches no case currently does nothing. It enters no branch, never calls Criptografa_WS and never calls Process.Start. The new code keeps that behaviour. After the switch, if aspx_page is still empty, the method returns before it builds anything, so the encryption calls and the shell call stay skipped. The password is still read and decrypted before the switch for an unknown name, as it is now. I am not adding a message for unknown names, because that would change what callers see.

Evaluation order and exceptions stay as they are. Criptografa_WS is still called first for the user and then for the password, once each, for every known page. Process.Start is not wrapped in any new handler, so if the shell cannot open the URL the exception reaches the click handler exactly as it does now. listBoxIntegradas.Text is read when the URL is built, which still happens within the same call with no UI events in between, so it sees the same selection.

Several comments turn false and have to be fixed. The method summary says each case builds the query string itself. The comment above sSenha says each case re-encrypts the password. The comment on the first case describes the two slash conventions. The note about Process.Start opening the default browser moves with the single call after the switch. I rewrite each of these so that it describes the shared builder and the single "/"-prefixed convention.

Each case keeps a blank line before its break, as the present cases do. The removed lines are the blank line after nome_tela, the four or five url lines, the one or two blank lines before the shell call, and the shell call itself.

A test should pin down the exact URL for each of the twenty page names, with fixed inputs for lnkAcessoWebArqCad.Text, the user, the stored password and the selected company. It should compare them with the strings the current branches produce, paying special attention to the three cases whose aspx_page changes form and to the four cases with extra parameters and their positions. It should also check that "Caixa" and "Banco" give the same URL, and that an unknown name such as an empty string opens nothing and never reaches Criptografa_WS.

@@ -362,9 +362,10 @@
         }
 
         /// <summary>
-        /// Each case sets the page path and a pre-encoded screen path, then builds the same query
-        /// string: the encrypted user and password, cliente_base, cliente_empresa and nome_tela.
-        /// Some cases add an extra parameter. A name that matches no case does nothing.
+        /// Each case only sets the page path under link/prj, a pre-encoded screen path and, for
+        /// some pages, an extra parameter. The query string is then built once after the switch:
+        /// the encrypted user and password, cliente_base, cliente_empresa and nome_tela, with any
+        /// extra parameter in its fixed place. A name that matches no case does nothing.
         /// </summary>
         protected void AcessoWeb(String strForm)
         {
@@ -378,57 +379,37 @@
             cliente = cliente.Replace(":", "");
             cliente = cliente.Replace("/", "");
 
-            // The stored password is decrypted from the INI, and each case re-encrypts it with
-            // Criptografa_WS for the query string. Appending "" turns a null result into an empty
-            // string.
+            // The stored password is decrypted from the INI, and the URL built after the switch
+            // re-encrypts it with Criptografa_WS for the query string. Appending "" turns a null
+            // result into an empty string.
             String sSenha = cls.Descriptografar(cls.LerINI("Dados_Cliente", "senha", "")) + "";
             String aspx_page = "";
             String nome_tela = "";
+            // Extra parameters of some pages. extra_base goes right after cliente_base and
+            // extra_empresa right after cliente_empresa, so each URL keeps its parameter order.
+            String extra_base = "";
+            String extra_empresa = "";
             String url = "";
 
             switch (strForm)
             {
                 case "Caixa - Importação Web":
-                    // The first three cases put "prj/" inside aspx_page, while the later cases add
-                    // "/prj" in the URL. Both forms produce a path under link/prj/.
-                    aspx_page = "prj/Formularios/frmImportarCAIXA.aspx";
+                    // Every aspx_page starts with "/" and is relative to link/prj, which the URL
+                    // built after the switch puts in front of it.
+                    aspx_page = "/Formularios/frmImportarCAIXA.aspx";
                     nome_tela = "Configura%C3%A7%C3%A3o/Banco%20de%20Dados/Importar%20CAIXA";
 
-                    url = lnkAcessoWebArqCad.Text + "/" + aspx_page + "?u=" + cls.Criptografa_WS(txtUsuario.Text) + "&s=" + cls.Criptografa_WS(sSenha)
-                        + "&cliente_base=" + cliente
-                        + "&cliente_empresa=" + listBoxIntegradas.Text
-                        + "&nome_tela=" + nome_tela;
-
-                    // Process.Start with a URL hands it to the shell, which opens it in the
-                    // default browser.
-                    System.Diagnostics.Process.Start(url + "");
-
                     break;
 
                 case "Produtor Rural - Importação Web":
-                    aspx_page = "prj/Formularios/frmImportarLCDPR.aspx";
+                    aspx_page = "/Formularios/frmImportarLCDPR.aspx";
                     nome_tela = "Configura%C3%A7%C3%A3o/Banco%20de%20Dados/Importar%20LCDPR";
 
-                    url = lnkAcessoWebArqCad.Text + "/" + aspx_page + "?u=" + cls.Criptografa_WS(txtUsuario.Text) + "&s=" + cls.Criptografa_WS(sSenha)
-                        + "&cliente_base=" + cliente
-                        + "&cliente_empresa=" + listBoxIntegradas.Text
-                        + "&nome_tela=" + nome_tela;
-
-                    System.Diagnostics.Process.Start(url + "");
-
                     break;
 
                 case "Produtor Rural":
-                    aspx_page = "prj/produtor_rural_lcd.aspx";
+                    aspx_page = "/produtor_rural_lcd.aspx";
                     nome_tela = "Sistema%20Vip/Contador/PRODUTOR%20RURAL%20LCD";
-
-                    url = lnkAcessoWebArqCad.Text + "/" + aspx_page + "?u=" + cls.Criptografa_WS(txtUsuario.Text) + "&s=" + cls.Criptografa_WS(sSenha)
-                        + "&cliente_base=" + cliente
-                        + "&cliente_empresa=" + listBoxIntegradas.Text
-                        + "&nome_tela=" + nome_tela;
-
-
-                    System.Diagnostics.Process.Start(url + "");
 
                     break;
 
@@ -436,106 +417,49 @@
                     aspx_page = "/Formularios/frmConciliacaoCaixa.aspx";
                     nome_tela = "Sistema%20Vip/Financeiro/Concilia%C3%A7%C3%A3o%20Caixa";
 
-                    url = lnkAcessoWebArqCad.Text + "/prj" + aspx_page + "?u=" + cls.Criptografa_WS(txtUsuario.Text) + "&s=" + cls.Criptografa_WS(sSenha)
-                        + "&cliente_base=" + cliente
-                        + "&cliente_empresa=" + listBoxIntegradas.Text
-                        + "&nome_tela=" + nome_tela;
-
-
-                    System.Diagnostics.Process.Start(url + "");
-
                     break;
 
                 case "Conciliação Banco":
                     aspx_page = "/Formularios/frmConciliacaoBancaria.aspx";
                     nome_tela = "Sistema%20Vip/Financeiro/Concilia%C3%A7%C3%A3o%20Bancaria";
 
-                    url = lnkAcessoWebArqCad.Text + "/prj" + aspx_page + "?u=" + cls.Criptografa_WS(txtUsuario.Text) + "&s=" + cls.Criptografa_WS(sSenha)
-                        + "&cliente_base=" + cliente
-                        + "&cliente_empresa=" + listBoxIntegradas.Text
-                        + "&nome_tela=" + nome_tela;
-
-                    System.Diagnostics.Process.Start(url + "");
-
                     break;
 
                 case "Regra Contábil":
                     aspx_page = "/Formularios/frmHistoricoPadrao.aspx";
                     nome_tela = "Sistema%20Vip/Financeiro/Cadastro/Regra%20Cont%C3%A1bil";
 
-                    url = lnkAcessoWebArqCad.Text + "/prj" + aspx_page + "?u=" + cls.Criptografa_WS(txtUsuario.Text) + "&s=" + cls.Criptografa_WS(sSenha)
-                        + "&cliente_base=" + cliente
-                        + "&cliente_empresa=" + listBoxIntegradas.Text
-                        + "&nome_tela=" + nome_tela;
-
-                    System.Diagnostics.Process.Start(url + "");
-
                     break;
 
                 case "Manuntenção Cadastro Contábil":
                     aspx_page = "/Formularios/frmManutencaoCadastroContabil.aspx";
                     nome_tela = "Sistema%20Vip/Contador/Manuten%C3%A7%C3%A3o/Cadastro%20Cont%C3%A1bil";
 
-                    url = lnkAcessoWebArqCad.Text + "/prj" + aspx_page + "?u=" + cls.Criptografa_WS(txtUsuario.Text) + "&s=" + cls.Criptografa_WS(sSenha)
-                        + "&cliente_base=" + cliente
-                        + "&cliente_empresa=" + listBoxIntegradas.Text
-                        + "&nome_tela=" + nome_tela;
-
-                    System.Diagnostics.Process.Start(url + "");
-
                     break;
 
                 case "Conciliação Contábil":
                     aspx_page = "/Formularios/frmConciliacaoContabil.aspx";
                     nome_tela = "Sistema%20Vip/Contador/Concilia%C3%A7%C3%A3o%20Contabil";
 
-                    url = lnkAcessoWebArqCad.Text + "/prj" + aspx_page + "?u=" + cls.Criptografa_WS(txtUsuario.Text) + "&s=" + cls.Criptografa_WS(sSenha)
-                        + "&cliente_base=" + cliente
-                        + "&cliente_empresa=" + listBoxIntegradas.Text
-                        + "&nome_tela=" + nome_tela;
-
-                    System.Diagnostics.Process.Start(url + "");
-
                     break;
 
                 case "Histórico Contábil":
                     aspx_page = "/Formularios/frmDeHistoricoContabil.aspx";
                     nome_tela = "Sistema%20Vip/Contador/Hist%C3%B3rico%20Cont%C3%A1bil";
 
-                    url = lnkAcessoWebArqCad.Text + "/prj" + aspx_page + "?u=" + cls.Criptografa_WS(txtUsuario.Text) + "&s=" + cls.Criptografa_WS(sSenha)
-                        + "&cliente_base=" + cliente
-                        + "&cliente_empresa=" + listBoxIntegradas.Text
-                        + "&nome_tela=" + nome_tela;
-
-                    System.Diagnostics.Process.Start(url + "");
-
                     break;
 
                 case "Lista de Clientes":
                     aspx_page = "/Formularios/FRMLSENTIDADE.ASPX";
                     nome_tela = "Sistema%20Vip/Financeiro/Cadastro/Cliente";
-
-                    url = lnkAcessoWebArqCad.Text + "/prj" + aspx_page + "?u=" + cls.Criptografa_WS(txtUsuario.Text) + "&s=" + cls.Criptografa_WS(sSenha)
-                        + "&cliente_base=" + cliente
-                        + "&TIPO=CLIENTE"
-                        + "&cliente_empresa=" + listBoxIntegradas.Text
-                        + "&nome_tela=" + nome_tela;
-
-                    System.Diagnostics.Process.Start(url + "");
+                    extra_base = "&TIPO=CLIENTE";
 
                     break;
 
                 case "Lista de Fornecedores":
                     aspx_page = "/Formularios/FRMLSENTIDADE.ASPX";
                     nome_tela = "Sistema%20Vip/Financeiro/Cadastro/Fornecedor";
-
-                    url = lnkAcessoWebArqCad.Text + "/prj" + aspx_page + "?u=" + cls.Criptografa_WS(txtUsuario.Text) + "&s=" + cls.Criptografa_WS(sSenha)
-                        + "&cliente_base=" + cliente
-                        + "&TIPO=FORNECEDOR"
-                        + "&cliente_empresa=" + listBoxIntegradas.Text
-                        + "&nome_tela=" + nome_tela;
-
-                    System.Diagnostics.Process.Start(url + "");
+                    extra_base = "&TIPO=FORNECEDOR";
 
                     break;
 
@@ -543,54 +467,25 @@
                     aspx_page = "/Formularios/Parametrizacao/Contabil.aspx";
                     nome_tela = "Sistema%20Vip/Administracao/Parametrizacao";
 
-                    url = lnkAcessoWebArqCad.Text + "/prj" + aspx_page + "?u=" + cls.Criptografa_WS(txtUsuario.Text) + "&s=" + cls.Criptografa_WS(sSenha)
-                        + "&cliente_base=" + cliente
-                        + "&cliente_empresa=" + listBoxIntegradas.Text
-                        + "&nome_tela=" + nome_tela;
-
-                    System.Diagnostics.Process.Start(url + "");
-
                     break;
 
                 case "Plano de Contas":
                     aspx_page = "/Formularios/FRMLSPLANODECONTAS.ASPX";
                     nome_tela = "Sistema%20Vip/Financeiro/Cadastro/Forma/Planos%20de%20Contas";
 
-                    url = lnkAcessoWebArqCad.Text + "/prj" + aspx_page + "?u=" + cls.Criptografa_WS(txtUsuario.Text) + "&s=" + cls.Criptografa_WS(sSenha)
-                        + "&cliente_base=" + cliente
-                        + "&cliente_empresa=" + listBoxIntegradas.Text
-                        + "&nome_tela=" + nome_tela;
-
-                    System.Diagnostics.Process.Start(url + "");
-
                     break;
 
                 case "XML Entrada":
                     aspx_page = "/Formularios/FRMLSNOTAFISCAL.ASPX";
                     nome_tela = "Sistema%20Vip/Compras/Movimenta%C3%A7%C3%A3o/Nota%20Fiscal%20de%20Entrada";
-
-                    url = lnkAcessoWebArqCad.Text + "/prj" + aspx_page + "?u=" + cls.Criptografa_WS(txtUsuario.Text) + "&s=" + cls.Criptografa_WS(sSenha)
-                        + "&cliente_base=" + cliente
-                        + "&t=1"
-                        + "&cliente_empresa=" + listBoxIntegradas.Text
-                        + "&nome_tela=" + nome_tela;
-
-                    System.Diagnostics.Process.Start(url + "");
+                    extra_base = "&t=1";
 
                     break;
 
                 case "XML Saída":
                     aspx_page = "/Formularios/FRMLSCONTASARECEBER.ASPX";
                     nome_tela = "Sistema%20Vip/Financeiro/Movimenta%C3%A7%C3%A3o/Contas%20a%20Receber";
-
-                    url = lnkAcessoWebArqCad.Text + "/prj" + aspx_page + "?u=" + cls.Criptografa_WS(txtUsuario.Text) + "&s=" + cls.Criptografa_WS(sSenha)
-                        + "&cliente_base=" + cliente
-                        + "&cliente_empresa=" + listBoxIntegradas.Text
-                        + "&t=2"
-                        + "&nome_tela=" + nome_tela;
-
-
-                    System.Diagnostics.Process.Start(url + "");
+                    extra_empresa = "&t=2";
 
                     break;
 
@@ -598,53 +493,19 @@
                     aspx_page = "/Formularios/FRMLSCONTASARECEBER.ASPX";
                     nome_tela = "Sistema%20Vip/Financeiro/Movimenta%C3%A7%C3%A3o/Contas%20a%20Receber";
 
-                    url = lnkAcessoWebArqCad.Text + "/prj" + aspx_page + "?u=" + cls.Criptografa_WS(txtUsuario.Text) + "&s=" + cls.Criptografa_WS(sSenha)
-                        + "&cliente_base=" + cliente
-                        + "&cliente_empresa=" + listBoxIntegradas.Text
-                        + "&nome_tela=" + nome_tela;
-
-                    System.Diagnostics.Process.Start(url + "");
-
                     break;
 
                 case "Contas a Pagar":
                     aspx_page = "/Formularios/FRMLSCONTASAPAGAR.ASPX";
                     nome_tela = "Sistema%20Vip/Financeiro/Movimenta%C3%A7%C3%A3o/Contas%20a%20Pagar";
 
-                    url = lnkAcessoWebArqCad.Text + "/prj" + aspx_page + "?u=" + cls.Criptografa_WS(txtUsuario.Text) + "&s=" + cls.Criptografa_WS(sSenha)
-                        + "&cliente_base=" + cliente
-                        + "&cliente_empresa=" + listBoxIntegradas.Text
-                        + "&nome_tela=" + nome_tela;
-
-                    System.Diagnostics.Process.Start(url + "");
-
                     break;
 
                 case "Caixa":
-                    // "Caixa" and "Banco" build identical URLs, so both buttons open the same
-                    // page.
+                case "Banco":
+                    // "Caixa" and "Banco" open the same page, so both buttons share this case.
                     aspx_page = "/Formularios/FRMLSCAIXAEBANCO.ASPX";
                     nome_tela = "Sistema%20Vip/Financeiro/Cadastro/Caixa%20e%20Banco";
-
-                    url = lnkAcessoWebArqCad.Text + "/prj" + aspx_page + "?u=" + cls.Criptografa_WS(txtUsuario.Text) + "&s=" + cls.Criptografa_WS(sSenha)
-                        + "&cliente_base=" + cliente
-                        + "&cliente_empresa=" + listBoxIntegradas.Text
-                        + "&nome_tela=" + nome_tela;
-
-                    System.Diagnostics.Process.Start(url + "");
-
-                    break;
-
-                case "Banco":
-                    aspx_page = "/Formularios/FRMLSCAIXAEBANCO.ASPX";
-                    nome_tela = "Sistema%20Vip/Financeiro/Cadastro/Caixa%20e%20Banco";
-
-                    url = lnkAcessoWebArqCad.Text + "/prj" + aspx_page + "?u=" + cls.Criptografa_WS(txtUsuario.Text) + "&s=" + cls.Criptografa_WS(sSenha)
-                        + "&cliente_base=" + cliente
-                        + "&cliente_empresa=" + listBoxIntegradas.Text
-                        + "&nome_tela=" + nome_tela;
-
-                    System.Diagnostics.Process.Start(url + "");
 
                     break;
 
@@ -652,15 +513,22 @@
                     aspx_page = "/Formularios/frmdeImportarNotaFiscalEntradaSefaz.aspx";
                     nome_tela = "Sistema%20Vip/Compras/Movimenta%C3%A7%C3%A3o/Importa%C3%A7%C3%A3o%20NFe%20-%20Sefaz";
 
-                    url = lnkAcessoWebArqCad.Text + "/prj" + aspx_page + "?u=" + cls.Criptografa_WS(txtUsuario.Text) + "&s=" + cls.Criptografa_WS(sSenha)
-                        + "&cliente_base=" + cliente
-                        + "&cliente_empresa=" + listBoxIntegradas.Text
-                        + "&nome_tela=" + nome_tela;
-
-                    System.Diagnostics.Process.Start(url + "");
-
-                    break;
-            }
+                    break;
+            }
+
+            // A name that matches no case leaves aspx_page empty, and nothing is opened.
+            if (aspx_page == "") return;
+
+            url = lnkAcessoWebArqCad.Text + "/prj" + aspx_page + "?u=" + cls.Criptografa_WS(txtUsuario.Text) + "&s=" + cls.Criptografa_WS(sSenha)
+                + "&cliente_base=" + cliente
+                + extra_base
+                + "&cliente_empresa=" + listBoxIntegradas.Text
+                + extra_empresa
+                + "&nome_tela=" + nome_tela;
+
+            // Process.Start with a URL hands it to the shell, which opens it in the default
+            // browser.
+            System.Diagnostics.Process.Start(url + "");
         }
         private void toolStripStatusLabel6_Click(object sender, EventArgs e)
         {
